The content tree API always returns every child of a node, and every child costs its own content lookup for the URL. A client that wants only the first screenful of a large folder still pays for all of it. Let callers of the children route and the root route ask for part of the list with optional `skip` and `take` query values, keeping the existing order. A partial answer should carry the full number of children in an `X-Total-Count` response header. Negative or non-numeric values should give a 400. Requests without these values must get the same response as today.

The children action asks the tree service for all children of a node, turns them into a list, and then walks that list. For every entry it fetches the content item only to read its `Url`. The cost of a request therefore grows with the size of the folder, and nothing in the signature, which takes only `nodeType` and `nodeId`, lets a caller limit it. The root action has the same property, because it looks up the root item and hands its type and Id to the children action.

Take a folder with 500 children and a request ending in `?skip=40&take=20`. Today the query string means nothing to the action: all 500 nodes come back after 500 content lookups. What I want is the 20 nodes at positions 41 to 60, 20 lookups, and a header saying 500. The same URL without a query string must go on giving all 500 nodes with no additional header.

The natural place to cut is between fetching the children and the loop. I keep the `ToList()` on the service result, since the full count is needed anyway, and then apply `Skip` and `Take` to that list. This does not make the tree query itself cheaper, and the comments should not suggest that it does. It removes the per-child lookups for nodes nobody asked for, which is the part this action controls. Pushing the limits down into the tree service would mean changing an interface that other code probably implements, which is too much for an option on one controller.

A client that pages also needs to know when to stop. Wrapping the array in an object with a total would be easy to read, but it would give the same route two body shapes, and existing clients expect a plain array. A response header leaves the body alone. `X-Total-Count` is a widely used name for this, so I take that rather than make one up.

`Json(...)` returns a result object that builds its response only when it is executed, so there is no header collection to write to inside the action. I could execute the result on the spot and wrap the message, but that blocks on a task inside a synchronous action. A small private `IHttpActionResult` that awaits the inner result and then adds the header fits the framework better, and the serialization stays with `Json` and the existing settings. It is nested in the controller because nothing else needs it. It brings in `System.Net.Http`, `System.Threading` and `System.Threading.Tasks`.

The header appears only when at least one of the two values is given. A request with neither goes straight back to the plain `Json` result, so its body, its headers and even the type of the returned result stay as they are. That also matters for any code that calls the action directly and inspects the result. Both new parameters are optional and come last, so a source call with two strings still binds to the children action, and a call with no arguments still binds to the root one.

Bad input needs a decision. LINQ is lenient here: `Skip(-5)` skips nothing and `Take(-5)` yields an empty list, so `?take=-5` would look like a folder without children. I prefer a 400 with a short message. The comparison `skip < 0 || take < 0` is safe on the nullable values, because comparing null with a number gives false, so absent values pass.

Non-numeric input is subtler. For `?take=abc`, Web API records the conversion error in `ModelState` and passes the parameter's default, null, to the action. Without a check that would count as no limit, and the caller would receive the entire folder, the opposite of what was asked. Returning `BadRequest(ModelState)` first closes that. The two checks sit in the children action only; the root action forwards its values there and shares the same `ModelState`, so it gets the same answers without a second copy.

The remaining edges follow from LINQ. A `skip` of 600 on the 500-child folder gives an empty array and a total of 500, which is a reasonable answer for a page past the end. A `take` of 0 gives an empty array and the total with no content lookups at all, a cheap way to ask for the count. A `take` larger than what is left returns what is left. I add no sorting, so pages follow whatever order the tree service returns; if that order varies between calls, pages can overlap, and whether it is stable still has to be checked.

The comments need to follow. The note at the top of the file should mention the two query values and the header, and the remark in the loop about one lookup per child should say per returned child. One deployment point is worth keeping in mind: a browser client on another origin can read `X-Total-Count` only if the server's CORS setup exposes it, which is a matter of configuration and not of this action.

A test should pin the unpaged case first: all children, original order, no `X-Total-Count`. With five children, `skip=1&take=2` should return the second and third, report 5, and call `GetContent` exactly twice. The lookup count is the assertion I care about most, because cutting after the loop would return the same body while saving nothing. Further cases are a `skip` past the end, `take=0`, a negative value, a `ModelState` error, and the root route passing both values through.

@@ -4,10 +4,16 @@
  * enums written as strings. The root route looks up the root item and hands it to the children
  * route, so it returns the root's children, not the root. Both services are resolved through the
  * object factory on every use rather than kept in fields.
+ *
+ * The children and root routes accept optional skip and take query values to return only part of
+ * the list. Such a response carries the full number of children in the X-Total-Count header.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -30,12 +36,15 @@
         /// </summary>
         public IContentService ContentService => ObjectFactory.Instance.Resolve<IContentService>();
 
+        /// <summary>
+        /// Lists the children of the root item; skip and take work as on the children route.
+        /// </summary>
         [Route("root")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(int? skip = null, int? take = null)
         {
             var nodeItem = GetTreeNodeService().RootItem();
             // Reuses the children action with the root's type and Id.
-            return Get(nodeItem.NodeType, nodeItem.Id);
+            return Get(nodeItem.NodeType, nodeItem.Id, skip, take);
         }
 
         [Route("")]
@@ -83,13 +92,40 @@
         }
 
 
+        /// <summary>
+        /// Lists the children of a node in the order of the tree service.
+        /// </summary>
+        /// <param name="nodeType">Type of the parent node.</param>
+        /// <param name="nodeId">Id of the parent node.</param>
+        /// <param name="skip">Number of children to leave out at the start, none if omitted.</param>
+        /// <param name="take">Largest number of children to return, all if omitted.</param>
         [Route("{nodeType}/{nodeId}")]
-        public IHttpActionResult Get(string nodeType, string nodeId)
+        public IHttpActionResult Get(string nodeType, string nodeId, int? skip = null, int? take = null)
         {
+            // A value that is not a number arrives here as null and is only recorded in ModelState.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
+            }
+
             var treeNodeItems = GetTreeNodeService().Children(nodeType, nodeId).ToList();
+            var totalCount = treeNodeItems.Count;
+            // Cut the list before the loop, so that only returned children cost a content lookup.
+            if (skip.HasValue)
+            {
+                treeNodeItems = treeNodeItems.Skip(skip.Value).ToList();
+            }
+            if (take.HasValue)
+            {
+                treeNodeItems = treeNodeItems.Take(take.Value).ToList();
+            }
             foreach (var node in treeNodeItems)
             {
-                // Url is always overwritten from the content service, one lookup per child.
+                // Url is always overwritten from the content service, one lookup per returned child.
                 node.Url = ContentService.GetContent(node.Id).Url;
                 // A Guid the tree service already set is kept, and only an empty one is replaced
                 // by parsing the node Id.
@@ -97,7 +133,12 @@
             }
             var serializerSettings = new JsonSerializerSettings();
             serializerSettings.Converters.Add(new StringEnumConverter());
-            return Json(treeNodeItems, serializerSettings);
+            var result = Json(treeNodeItems, serializerSettings);
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return result;
+            }
+            return new TotalCountResult(result, totalCount);
         }
 
         private ITreeNodeService GetTreeNodeService()
@@ -106,5 +147,27 @@
             return ObjectFactory.Instance.Resolve<ITreeNodeServiceProvider>().GetTreeNodeService("Content");
         }
 
+        /// <summary>
+        /// Adds the full number of children to the response of another result.
+        /// </summary>
+        private class TotalCountResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _innerResult;
+            private readonly int _totalCount;
+
+            public TotalCountResult(IHttpActionResult innerResult, int totalCount)
+            {
+                _innerResult = innerResult;
+                _totalCount = totalCount;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _innerResult.ExecuteAsync(cancellationToken);
+                response.Headers.Add("X-Total-Count", _totalCount.ToString());
+                return response;
+            }
+        }
+
     }
 }
